Refreshing the preview grid in the rules editor throws the user back to the start. The grid is rebound to a fresh list, so the column sort is gone, the current cell no longer follows the bank line being worked on, and the scroll position is lost. On a long statement, the user has to find their place again after every refresh.

After a refresh, the grid should keep its sort order, current line and column, and scroll position. If the current line is gone, stay near where it was. A first load should look as it does today.

RefreshPreviewDataGridView sets dgvPreviewData.DataSource to null and then assigns the freshly loaded _previewDataSource. Setting it to null is deliberate, because it makes the second assignment a full rebind. It also discards everything the grid knows about the user's place: the sorted column, the current cell and the first displayed row all belong to the old binding. Nothing around those lines saves any of it, so each refresh starts the user over.

Take an example. Suppose the grid holds lines with SEQNUMBR 20, 15, 12, 7 and 3, sorted descending by a header click, and the current cell is the Description of line 12, at row index 2. Under the present lines, the new list is bound in whatever order it was loaded, no column is marked as sorted, and the current cell falls back to the grid's default, normally the first row. The user has to sort again and look for line 12.

With the new lines, the same refresh ends with the list sorted descending on the same column and the current cell on the Description of line 12, wherever that line now sits. The record that was at the top of the visible area is at the top again, as far as the grid has room to scroll. The data is just as fresh, since the list is still rebuilt and rebound in full.

One alternative is to stop rebinding and merge the fresh records into the existing list. The grid would then keep its state by itself. But that means deciding how to reconcile added, removed and changed rows, and the comment above the rebind says a full rebind is what is wanted. Saving the position before the rebind and putting it back afterwards leaves the loading and binding alone, so I prefer that.

The next question is how to identify a row. An index is not enough, because a refresh can add or drop lines and the sort can move them. Holding on to the old record object as a reference does not work either, since the fresh list probably contains new objects. So I keep the old record only for its keys and look for a fresh row with the same SEQNUMBR, preferring one whose DEX_ROW_ID also matches.

Both keys have a purpose. Several preview rows can share a SEQNUMBR, and then DEX_ROW_ID picks the right one. On the other hand, a bank line that has just had a rule applied may come back with a different DEX_ROW_ID; that is an inference, because those records are built elsewhere. Treating DEX_ROW_ID as a preference and not a requirement covers both situations. FindPreviewGridRow orders the SEQNUMBR matches so that an exact match comes first, and otherwise takes the first one.

If the current line no longer exists, I want the user to stay nearby. The fallback takes the rows up to the old index and uses the last of them. In the example, if line 12 is gone, the sorted rows are 20, 15, 7 and 3, and old index 2 gives line 7. If the old index is past the end, the last row is chosen. The grid's blank entry row is excluded, because making it current on a bound grid can start a new record.

On a first load the grid has no current cell and no sorted column. The saved position then has a row index of -1 and null records, the fallback takes zero rows, and nothing is applied. The grid keeps its default behaviour, which is what the task asks for. An empty result is handled the same way: no row is found, so neither the current cell nor the scroll position is set, though an earlier sort is still applied to the empty list.

The position is captured before the column visibility is reset, at the very start of the try block. Hiding the column that holds the current cell makes the grid move that cell, so capturing later could record the wrong column. The price is that a move made while the list is loading is not remembered. I accept that, since a progress dialog is probably in front of the grid during that time.

Restoring has its own order. Sorting comes first, because it decides which row index each record has. The current cell comes next, and setting it scrolls that cell into view. The top row comes last, so that it has the final say over scrolling. If the user had scrolled away from the current line before refreshing, that is preserved too. If the record at the top has disappeared, the scroll that comes with setting the current cell is enough.

Some of these grid setters throw when misused, and RefreshPreviewDataGridView logs and rethrows. One caller in the control events starts the refresh without awaiting it, so an exception there would be easy to miss. I therefore check the cases I can foresee: the current cell goes only into a visible column, falling back to the first visible one in display order, and the first displayed row is set only when the grid reports at least one displayed row. The saved sort column is looked up by name and skipped if the grid no longer has it.

SortOrder needs care in this code. It works with SqlConnection and with Windows Forms, and both System.Data.SqlClient and System.Windows.Forms define an enum of that name, so the bare name would be ambiguous. I write it out in full in the two places that need it. ListSortDirection, which Sort expects, comes from System.ComponentModel and has no such clash.

Callers will notice a few things. After a refresh of a sorted grid, the list behind it is sorted as well, just as it is after a header click. Setting the current cell also raises the grid's usual cell and selection events for the restored row, so any handler on them runs for that row. I expect that to be welcome, but the handlers should be checked for the assumption that a refresh always ends on the first line. The Selected flag on the records is not carried over; it stays whatever the fresh load gives.

A test should fill the grid, sort it descending, put the current cell on a middle line and refresh, then check the sorted column, the direction, and the SEQNUMBR and column of the current cell. A second case should drop the current line and expect the row that takes over its index, or the last row when the index is past the end. A third should refresh a grid that has never been bound and expect no sort and no error. The scroll position depends on the grid having a real size, so it is better checked by hand on a long statement.

@@ -3,7 +3,8 @@
  * rule-entry panel and its drop-downs. RefreshPreviewDataGridView calls
  * PopulatePreviewDataDataSource, which first adds rows built from bank data with rules applied,
  * then adds one row per bank transaction whose BankRowID matches no SEQNUMBR already in the list.
- * The result becomes the grid's DataSource and is kept in _previewDataSource. The remove and
+ * The result becomes the grid's DataSource and is kept in _previewDataSource. A refresh carries
+ * the sort order, current cell and scroll position over to the new list. The remove and
  * update methods change that shared list in place, matching rows by DEX_ROW_ID or SEQNUMBR, and
  * read or delete the database rows behind it through the SqlConnection the caller passes.
  * SetDefaults resets the rules panel controls and date pickers before loading bank transaction
@@ -33,6 +34,25 @@
     public partial class DataEditorForm : Form, ICallingForm
     {
         /// <summary>
+        /// The user's place in the preview grid, taken before a rebind. The records belong to the
+        /// old list and serve only as keys for finding the matching rows in the new one.
+        /// </summary>
+        private class PreviewGridPosition
+        {
+            // Null when the grid was not sorted.
+            public string SortColumnName { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+
+            // -1 when the grid had no current cell.
+            public int CurrentRowIndex { get; set; } = -1;
+            public string CurrentColumnName { get; set; }
+            public PreviewDataGridViewRecord CurrentRecord { get; set; }
+
+            // The record shown in the first scrolling row.
+            public PreviewDataGridViewRecord TopRecord { get; set; }
+        }
+
+        /// <summary>
         /// Opens its own connection from connClass and returns a new list. Both queries filter on
         /// Criteria.CheckbookID, and currentProcessID is used only as the sender of the Start
         /// event.
@@ -116,7 +136,8 @@
         /// <summary>
         /// Rebuilds the grid from the database. Each column's visibility comes from the
         /// DataGridCellProperties stored in its Tag, a fresh list is loaded into
-        /// _previewDataSource, and the grid is rebound to that list. Every column's Tag must be a
+        /// _previewDataSource, and the grid is rebound to that list. The sort order, current cell
+        /// and scroll position are put back after the rebind. Every column's Tag must be a
         /// DataGridCellProperties, or the cast throws.
         /// </summary>
         private async Task RefreshPreviewDataGridView()
@@ -125,6 +146,10 @@
 
             try
             {
+                // Taken before the column visibility is reset, because hiding the current
+                // column would move the current cell.
+                PreviewGridPosition position = CapturePreviewGridPosition();
+
                 // SuspendLayout pairs with the ResumeLayout call at the end of the try block.
                 dgvPreviewData.SuspendLayout();
 
@@ -142,6 +167,7 @@
                 dgvPreviewData.DataSource = _previewDataSource;
                 dgvPreviewData.Refresh();
                 dgvPreviewData.Show();
+                RestorePreviewGridPosition(position);
                 dgvPreviewData.ResumeLayout();
             }
             catch (Exception ex)
@@ -149,6 +175,98 @@
                 Logger.WriteLineException(ex, "RefreshPreviewDataGridView");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the sort order, current cell and first displayed record from the preview grid.
+        /// Whatever the grid does not have is left at its default in the result.
+        /// </summary>
+        private PreviewGridPosition CapturePreviewGridPosition()
+        {
+            var position = new PreviewGridPosition();
+
+            // SortOrder is written in full because System.Data.SqlClient defines one as well.
+            if (dgvPreviewData.SortedColumn != null && dgvPreviewData.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                position.SortColumnName = dgvPreviewData.SortedColumn.Name;
+                position.SortDirection = dgvPreviewData.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            DataGridViewCell currentCell = dgvPreviewData.CurrentCell;
+            if (currentCell != null)
+            {
+                position.CurrentRowIndex = currentCell.RowIndex;
+                position.CurrentColumnName = currentCell.OwningColumn.Name;
+                position.CurrentRecord = dgvPreviewData.Rows[currentCell.RowIndex].DataBoundItem as PreviewDataGridViewRecord;
+            }
+
+            int topRowIndex = dgvPreviewData.FirstDisplayedScrollingRowIndex;
+            if (topRowIndex >= 0 && topRowIndex < dgvPreviewData.Rows.Count)
+            {
+                position.TopRecord = dgvPreviewData.Rows[topRowIndex].DataBoundItem as PreviewDataGridViewRecord;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a captured position back on the rebound grid. Sorting comes first because it
+        /// decides the row indexes, and scrolling last because setting CurrentCell also scrolls.
+        /// </summary>
+        private void RestorePreviewGridPosition(PreviewGridPosition position)
+        {
+            if (position.SortColumnName != null && dgvPreviewData.Columns.Contains(position.SortColumnName))
+            {
+                dgvPreviewData.Sort(dgvPreviewData.Columns[position.SortColumnName], position.SortDirection);
+            }
+
+            // When the record is gone, the row now at its old index is used, or the last row if
+            // the list became shorter. An index of -1 takes no rows, so nothing is selected.
+            DataGridViewRow currentRow = FindPreviewGridRow(position.CurrentRecord)
+                ?? dgvPreviewData.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Take(position.CurrentRowIndex + 1)
+                    .LastOrDefault();
+
+            // The old column if it is still visible, otherwise the first visible one.
+            DataGridViewColumn currentColumn = dgvPreviewData.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderByDescending(c => c.Name == position.CurrentColumnName)
+                .ThenBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+
+            if (currentRow != null && currentColumn != null)
+            {
+                dgvPreviewData.CurrentCell = currentRow.Cells[currentColumn.Index];
+            }
+
+            // The grid refuses to scroll when it has no room to show any row.
+            DataGridViewRow topRow = FindPreviewGridRow(position.TopRecord);
+            if (topRow != null && dgvPreviewData.DisplayedRowCount(true) > 0)
+            {
+                dgvPreviewData.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row with the record's SEQNUMBR, or null. Among several, one that also
+        /// has the same DEX_ROW_ID is preferred.
+        /// </summary>
+        private DataGridViewRow FindPreviewGridRow(PreviewDataGridViewRecord record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            return dgvPreviewData.Rows.Cast<DataGridViewRow>()
+                .Select(row => new { Row = row, Record = row.DataBoundItem as PreviewDataGridViewRecord })
+                .Where(r => r.Record != null && r.Record.SEQNUMBR == record.SEQNUMBR)
+                .OrderByDescending(r => r.Record.DEX_ROW_ID == record.DEX_ROW_ID)
+                .Select(r => r.Row)
+                .FirstOrDefault();
         }
 
         /// <summary>
